Applying the external axes settings while the robot is disconnected sends nothing, yet the edited rows are treated as if the controller had accepted them. The user's changes then no longer count as pending and are easily lost. When nothing can be sent, the edits should stay pending so they can be applied once the robot is back, no core restart should be requested, and the log should say why nothing was applied.

Apply does two things under one roof: it sends the rows to the controller, and it takes the rows over into m_originalAxes as the new baseline. Only the first depends on the connection. The check on robot?.CYVIREL?.IsConnected wraps SetExternalAxes and the requiresRestartCore assignment, and then control falls through to m_originalAxes.Clear() and the loop over m_axes whether or not anything was sent. The baseline is the list that m_axes is compared with row by row, so refreshing it amounts to declaring that the controller now holds these values. Without a connection that is simply untrue.

Take one axis loaded with a maximum velocity of 100 that the user changes to 150, after which the connection drops. Today Apply skips the send, leaves requiresRestartCore as it was, and still replaces the baseline, so both lists say 150 while the controller presumably keeps 100. The difference has vanished and nothing marks the row as outstanding. With the new lines Apply logs a warning and returns before touching the baseline, which stays at 100 against 150 in the grid. A second Apply on a live connection sends 150, sets requiresRestartCore and only then moves the baseline to 150.

I turn the condition round and leave early instead of moving the baseline refresh inside the existing if block. Both give the same state, but the early return keeps the send, the restart request and the refresh in one straight sequence, and gives the disconnected case its own place to log. Throwing would be the other way to signal it, but Apply already treats a missing connection as something to pass over quietly, and callers probably do not expect an exception from it. I also keep the test as a comparison with true, so a missing robot, a missing client and a client that is not connected all take the same path, as they do now.

A send that throws needs no extra handling: SetExternalAxes comes before the Clear call, so an exception there already leaves the baseline alone. The summary on Apply says only that the rows become the new baseline, so it has to name both situations in which they do not. The comment on m_originalAxes speaks of axes as last loaded or applied, which is too loose once applying can end without sending, so I tie it to what the controller was last known to hold. One visible consequence is that the section keeps reporting a change after a disconnected Apply, which is the point; whether a reconnect reloads the rows by itself still has to be checked.

A test should pin down three cases with one edited row. Disconnected, the row still differs from the baseline and requiresRestartCore keeps the value passed in. Connected, the rows are sent once, the flag becomes true and the difference is gone. Disconnected first and connected afterwards, the second call sends the edited value.

@@ -53,7 +53,9 @@
         /// </summary>
         private readonly ObservableCollection<ExternalAxis> m_axes = new ObservableCollection<ExternalAxis>();
         /// <summary>
-        /// Copies of the axes as last loaded or applied, compared row by row with m_axes.
+        /// Copies of the axes as the controller is last known to have them, that is as loaded from
+        /// it or sent to it, compared row by row with m_axes. Rows that could not be sent must not
+        /// get in here, or they would no longer count as changed.
         /// </summary>
         private readonly List<ExternalAxis> m_originalAxes = new List<ExternalAxis>();
 
@@ -134,7 +136,9 @@
 
         /// <summary>
         /// Does nothing until InitAsync has loaded the axes. Sends all rows, numbered by their
-        /// position, and then makes them the new baseline.
+        /// position, and then makes them the new baseline. With no connected robot, or when sending
+        /// fails, the baseline stays as it is, so the rows still count as changed and can be applied
+        /// again later.
         /// </summary>
         public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
         {
@@ -144,11 +148,14 @@
             try
             {
                 var robot = KinematicsManager.Instance.Robot;
-                if (robot?.CYVIREL?.IsConnected == true)
-                {
-                    robot.CYVIREL.SetExternalAxes(m_axes.ToList());
-                    requiresRestartCore = true;
-                }
+                if (robot?.CYVIREL?.IsConnected != true)
+                {
+                    log.Warn("Could not apply the external axes configuration: the robot is not connected");
+                    return;
+                }
+
+                robot.CYVIREL.SetExternalAxes(m_axes.ToList());
+                requiresRestartCore = true;
 
                 m_originalAxes.Clear();
                 foreach (ExternalAxis axis in m_axes)
